UpdateImage offers only two ways to handle an Image's size: leave it alone, or take on the full size of the texture. A large portrait or thumbnail therefore spills out of its slot, and leaving the size alone can stretch the picture instead.

Callers should be able to pass UpdateImage a maximum size as a Vector2, for a sprite, a Texture2D or a RenderTexture. The Image should then fit inside that size with the picture's proportions kept. A picture that already fits keeps its own size, and a missing picture still gives a zero size. Existing calls must behave exactly as today.

UpdateImage assigns a sprite and then consults a single bool. When it is true, the Image takes its size from the full texture, as the comment in that branch says; when it is false, the RectTransform is left as it was. The Texture2D and RenderTexture versions build a sprite and forward the same bool, so all three entry points share these two choices. Nothing in between exists, and a caller with a slot of fixed dimensions has no good option.

The two choices fail in different ways. With sizing on, the layout depends on whatever resolution the picture happens to have, so a big texture overflows its surroundings. With sizing off, the Image keeps its rectangle, and unless the Image itself is set to preserve aspect, a picture with other proportions is stretched to fill it. Portraits and campaign thumbnails already go through this method with sizing switched on, so this is the natural home for a bounded mode.

I want the limit to be a Vector2 in the position where the bool sits today, giving one more form of UpdateImage per source type. A bool does not convert to a Vector2, so calls that pass true, or that omit the argument and get the default, keep binding to the methods they bind to now. Adding an optional limit to the existing signatures would be shorter, but it would leave odd combinations, such as sizing off together with a limit, whose meaning someone would have to remember. Changing what true means is out of the question, because callers rely on the full texture size.

The arithmetic belongs in one small private helper that takes the picture's size and the limit. It computes the ratio of limit to picture on each axis, takes the smaller ratio, and multiplies both sides by it. Using one factor for both axes is what keeps the proportions, and taking the smaller one guarantees neither side exceeds the limit, give or take float rounding. If the factor is 1 or more, the picture already fits and its size is returned as is. I prefer not to enlarge small pictures: the request is for a maximum, and blowing up a tiny icon would only blur it.

Take an 800 by 400 texture meant for a 200 by 200 slot. Today, with sizing on, the Image becomes 800 by 400. With the limit, the ratios are 0.25 and 0.5, the smaller is 0.25, and the Image becomes 200 by 100. A 64 by 64 icon with the same limit has ratios of 3.125 on both axes, so it stays 64 by 64, which is also what the existing sizing gives it.

One choice deserves a note. The existing sizing deliberately reads the full texture rather than the sprite rect. For the bounded form I use the sprite rect, since that is the region the sprite stands for and its proportions are the ones to preserve. For a 100 by 50 sprite cut from a 1024 by 1024 sheet, fitting by the texture would give a square and distort the picture. For sprites built here from a whole texture the two sizes agree, so the difference only shows with sheet sprites. The old branch keeps its rule, and its comment should say that the bounded form differs.

Missing input should follow the conventions already in place. A null Image means nothing happens. A null sprite is still assigned, which clears the Image, and the size becomes zero, matching the starting value in the existing sizing branch. A limit with a zero or negative side leaves no room for anything, so the helper returns zero there, which also prevents a negative factor from producing negative sizes. It returns zero for an empty picture before dividing by its sides. A caller who only cares about height can pass positive infinity for the width, and the height ratio alone then decides.

The new sprite form can assign through the existing method with sizing off and then set the size itself, so there is still one place that writes the sprite. The Texture2D and RenderTexture forms only convert and forward, just as their counterparts do. The RenderTexture route still reads the source at its own resolution, and only the displayed rectangle shrinks. The result goes into sizeDelta, which equals the actual size only when the anchors are together; a stretched Image would need its anchors checked by whoever calls this. The header comment describes sizing to the texture as the only option, so it has to mention the limit too.

A test should pin down the 800 by 400 case in a 200 by 200 limit, a tall picture so that the other axis decides, and a small picture that keeps its size. It should also cover a sheet sprite whose proportions differ from its texture, a null sprite, and a limit with a zero side. Finally, a call with true on the 800 by 400 texture should still give 800 by 400, which guards the existing behaviour against the new forms.

@@ -1,7 +1,8 @@
 /*
  * Copies render textures into readable Texture2D objects, wraps textures as sprites and assigns
- * them to UI Images, optionally sizing the Image to the texture. Each step passes null along, so a
- * null source ends as an Image with no sprite and, when sizing, a zero size.
+ * them to UI Images, optionally sizing the Image to the texture or fitting it inside a maximum
+ * size. Each step passes null along, so a null source ends as an Image with no sprite and, when
+ * sizing, a zero size.
  * AutoClipHeroAvatarEmpty separately crops a fixed region out of an avatar texture.
  */
 using UnityEngine;
@@ -42,6 +43,19 @@
         public static Sprite SpriteFromRenderTexture(RenderTexture rt)
             => SpriteFromTexture2D(RenderTexture2Texture2D(rt));
 
+        // Shrinks size evenly on both axes until it fits inside maxSize. A size that already fits is
+        // returned unchanged, so small pictures are never enlarged. An empty size, or a maxSize with
+        // a zero or negative side, gives zero.
+        private static Vector2 FitInside(Vector2 size, Vector2 maxSize)
+        {
+            if (size.x <= 0f || size.y <= 0f || maxSize.x <= 0f || maxSize.y <= 0f)
+                return Vector2.zero;
+
+            // The tighter axis decides, and using one factor for both keeps the proportions.
+            float scale = Mathf.Min(maxSize.x / size.x, maxSize.y / size.y);
+            return scale < 1f ? size * scale : size;
+        }
+
         public static void UpdateImage(Image img, Sprite sp, bool autoUpdateImageSize = true)
         {
             if (img == null)
@@ -50,7 +64,8 @@
             img.sprite = sp;
             if (autoUpdateImageSize)
             {
-                // Sizes from the full texture, not from the sprite rect.
+                // Sizes from the full texture, not from the sprite rect. The overload that takes a
+                // maximum size uses the sprite rect instead.
                 var rect = img.GetComponent<RectTransform>();
                 Vector2 size = Vector2.zero;
                 if (sp != null && sp.texture != null)
@@ -62,11 +77,36 @@
             }
         }
 
+        // Assigns the sprite and sizes the Image to fit inside maxSize with the sprite's proportions
+        // kept. For example, an 800x400 sprite with a maxSize of 200x200 gives a 200x100 Image.
+        // Without a sprite the size is zero.
+        public static void UpdateImage(Image img, Sprite sp, Vector2 maxSize)
+        {
+            if (img == null)
+                return;
+
+            UpdateImage(img, sp, false);
+
+            // The rect is the part of the texture the sprite shows, so its proportions are the ones
+            // to keep when the sprite comes from a larger sheet.
+            Vector2 size = Vector2.zero;
+            if (sp != null)
+                size = FitInside(sp.rect.size, maxSize);
+            img.GetComponent<RectTransform>().sizeDelta = size;
+        }
+
         public static void UpdateImage(this Image img, Texture2D t, bool autoUpdateImageSize = true)
             => UpdateImage(img, SpriteFromTexture2D(t), autoUpdateImageSize);
 
         public static void UpdateImage(Image img, RenderTexture rt, bool autoUpdateImageSize = true)
             => UpdateImage(img, SpriteFromRenderTexture(rt), autoUpdateImageSize);
+
+        public static void UpdateImage(this Image img, Texture2D t, Vector2 maxSize)
+            => UpdateImage(img, SpriteFromTexture2D(t), maxSize);
+
+        // Only the Image is fitted to maxSize; the copy of rt keeps its full resolution.
+        public static void UpdateImage(Image img, RenderTexture rt, Vector2 maxSize)
+            => UpdateImage(img, SpriteFromRenderTexture(rt), maxSize);
 
         public static Texture2D AutoClipHeroAvatarEmpty(Texture2D avatar)
         {
